Help and Skip treat a cluster on its way home as if it were still lying loose. Asking for help again, or skipping, during the flight sends the same cluster off twice, which can play the placement sound twice and complete the puzzle twice. The player can also grab a cluster in mid-air, and progress made by a landing is not saved. A flying cluster should be on top, out of reach and not offered for help. Its landing should settle and save like any other locked cluster, and completion should happen only once. Leaving mid-flight must not strand a cluster. The saved format stays as it is.

The assisted moves are the weak spot of this puzzle. Help and Skip both end in FlyHome, which waits for the flight, sets isLockedIn, plays the sound and checks for completion. Nothing records that a cluster is in the air, so for the whole flight the rest of the class sees an ordinary loose cluster: placed, and not yet in place.

The first consequence is the repeated launch. HelpAvailable is true while any placed piece is not AbsoluteInPlace, and OnHelpRequest takes the first such piece. During a flight that is still the same piece, so a second request starts a second FlyHome on the same root. Skip has the same gap, since it starts a flight for every root that is not in place, including one that help has already sent off.

Take a puzzle where one loose cluster remains. The player asks for help and then skips before it lands. Under the present lines two coroutines fly the same root, and both reach the end. The first sets isLockedIn, plays the sound, finds everything in place and starts OnCompleted. The second plays the sound again, finds everything still in place and starts OnCompleted a second time. Under the new lines Skip finds the cluster in flight, launches nothing, and the single landing completes the puzzle.

The second consequence is dragging. Drag takes the cluster root, stamps it, sorts and moves the dragger to it without asking whether it is moving by itself. The flight and the dragger then both steer the same transform. I make Drag return early for a flying root. Other clusters stay draggable, because freezing the whole board for one hint would take away something the player can do today.

The third consequence is lost progress. FlyHome never calls SaveState, so a helped cluster is only written out when something else happens to save. Even then the entry is probably wrong: SaveState writes "p" whenever LockedTo is null, and FlyHome sets only isLockedIn, not a piece to lock to. The class comment says a piece locked on its goal is recorded by its own index, so SaveState should honour that for a cluster that flew there.

With three pieces and a state of "0 0 p", help sends piece 2 home. Today the state still reads "0 0 p" after the landing, and piece 2 is loose again when that state is used. With the new lines the landing saves, piece 2 has no LockedTo but is AbsoluteInPlace, and the state becomes "0 0 2". The vocabulary is unchanged: "x", "p" and an index mean what they meant, so existing saves are read as before. I prefer deciding this while writing the entry to calling LockTo from FlyHome, because LockTo may have effects of its own that I would have to check.

To know what is flying I keep a dictionary keyed by cluster root. A plain set would be the obvious choice, but it has a trap. Unity stops coroutines when their object is deactivated, and nothing after the yield runs. If the player closes the puzzle during a flight, a set would hold that root for good, and the cluster could be neither dragged nor helped nor skipped, which is worse than the present behaviour.

So each entry holds the last frame in which the flight was seen alive, refreshed by a small companion coroutine on the same object. A flight counts as running when that frame is the current one or the one before. The allowance of one frame matters because input is probably handled before coroutines resume. If a flight is last seen at frame 120 and the puzzle comes back at frame 500, the difference is 380 and the cluster is simply loose again. Clearing the record in OnDisable would be shorter, but the base class may already have its own handler there, and hiding it could break something unrelated.

Launching now goes through one method for both Help and Skip. It stamps all the roots, sorts once, and only then starts the flights. That gives a flying cluster the same lift to the top that Drag gives a dragged one, and it avoids re-sorting clusters whose flights have just begun during a Skip. Skip still sends them all together and the last landing still completes. After each landing I sort again, so the locked cluster goes to its place among the locked ones instead of keeping a loose depth until the next drag.

There is one more case in the air: the player can drop another cluster close enough to join the flying one. If the flying root ends up attached to a different root, setting isLockedIn on it would mark a piece that no longer speaks for its cluster. On landing I compare root with its ClusterRoot, and if they differ I send the joined cluster home, provided it is not already there or already flying. That keeps Skip from stopping one cluster short.

Completion deserves its own guard even with duplicate launches gone. CheckCompleted is called by pieces as well as by FlyHome, so a cluster still held when Skip sends it home could cause one check on landing and probably another on release. A flag set just before OnCompleted starts makes only the first successful check count. The method keeps its name and signature, so the pieces call it exactly as they do now. I do not try to resolve who steers a held cluster during a Skip, since that belongs with the dragger.

Saving on landing has an effect during Skip that is worth accepting knowingly. Skip marks every piece as placed before anything flies, so the first landing records them all as placed. Someone who leaves halfway through finds the remaining pieces present, some perhaps loose. That matches what was on the screen, and another Skip finishes the job. I leave the consumed-item counting alone, because Skip does not touch it today and this change has no reason to.

HelpAvailable and OnHelpRequest now share one test: placed, not in place, and the cluster not in flight. Help still picks the first piece in array order that passes, so the choice is the same whenever nothing is flying. With two loose clusters, a second request during the first flight moves on to the other one. If every loose cluster is flying, help is reported as unavailable, and a request that arrives anyway does nothing.

Tests should pin down the transitions rather than the animation. A second help request in flight must launch a different cluster or none, and Skip after Help must start OnCompleted once. Dragging a flying cluster must leave its parent alone. A landing must turn its root's entry from "p" into its own index while the other entries keep their meaning. Finally, deactivating the puzzle in mid-flight and reactivating it some frames later must leave the cluster draggable and eligible for help, since that is the case most easily broken by a later simplification.

@@ -9,6 +9,8 @@
 /// and lock onto their goals, and the puzzle completes when every piece is locked in place.
 /// Progress is kept in m_state, one entry a piece, space separated: "x" not placed, "p" placed
 /// and loose, otherwise the index of the piece it is locked to (its own: locked on its goal).
+/// Help and Skip fly loose clusters home. A flying cluster can be neither dragged nor sent off
+/// again, and its landing is saved like any other progress.
 /// </summary>
 [AddComponentMenu("Activity/Jigsaw/Puzzle")]
 public class JigsawPuzzle : Puzzle, ICaughtItemUser
@@ -29,6 +31,13 @@
 	public bool m_floatingAssembly = true;
 	public bool m_absoluteAssembly = true;
 	public AudioClip m_correctPlacementSFX;
+
+	/// <summary>
+	/// Clusters flying home, by root, with the last frame each flight was seen running. Coroutines
+	/// die without notice when the object is deactivated, so an entry that falls behind is no flight.
+	/// </summary>
+	private Dictionary<JigsawPiece, int> m_flights = new Dictionary<JigsawPiece, int>();
+	private bool m_completing;
 
 	protected override void Start()
 	{
@@ -60,11 +69,14 @@
 	}
 
 	/// <summary>
-	/// Starts dragging the piece's cluster, on top of the others.
+	/// Starts dragging the piece's cluster, on top of the others. A cluster that is flying home
+	/// stays out of reach.
 	/// </summary>
 	public void Drag(JigsawPiece piece, Vector2 position)
 	{
 		JigsawPiece root = piece.ClusterRoot;
+		if (InFlight(root))
+			return;
 		root.Timestamp = Time.time;
 		SortPieces();
 		m_dragger.transform.position = root.transform.position;
@@ -93,26 +105,39 @@
 			AudioManager.PlaySFX(m_correctPlacementSFX);
 	}
 
+	/// <summary>
+	/// Completes the puzzle when every piece is in place. Drops and landings both ask, so only the
+	/// first time it holds counts.
+	/// </summary>
 	public void CheckCompleted()
 	{
-		if (Array.TrueForAll(m_pieces, p => p.AbsoluteInPlace))
-			StartCoroutine(OnCompleted());
+		if (m_completing || !Array.TrueForAll(m_pieces, p => p.AbsoluteInPlace))
+			return;
+		m_completing = true;
+		StartCoroutine(OnCompleted());
 	}
 
 	public void SaveState()
 	{
 		string[] entries = new string[m_pieces.Length];
 		for (int i = 0; i < m_pieces.Length; i++)
-		{
-			JigsawPiece piece = m_pieces[i];
-			entries[i] = !piece.Placed ? "x" : piece.LockedTo == null ? "p" : piece.LockedTo.Index.ToString();
-		}
+			entries[i] = StateEntry(m_pieces[i]);
 		m_state.Value = string.Join(" ", entries);
 	}
 
+	private string StateEntry(JigsawPiece piece)
+	{
+		if (!piece.Placed)
+			return "x";
+		if (piece.LockedTo != null)
+			return piece.LockedTo.Index.ToString();
+		// A cluster that flew home is on its goal without having been locked to a piece.
+		return piece.AbsoluteInPlace ? piece.Index.ToString() : "p";
+	}
+
 	public override bool HelpAvailable
 	{
-		get { return Array.Exists(m_pieces, p => p.Placed && !p.AbsoluteInPlace); }
+		get { return Array.Exists(m_pieces, p => CanSendHome(p)); }
 	}
 
 	/// <summary>
@@ -120,7 +145,9 @@
 	/// </summary>
 	public override void OnHelpRequest()
 	{
-		StartCoroutine(FlyHome(Array.Find(m_pieces, p => p.Placed && !p.AbsoluteInPlace).ClusterRoot));
+		JigsawPiece piece = Array.Find(m_pieces, p => CanSendHome(p));
+		if (piece != null)
+			SendHome(piece.ClusterRoot);
 	}
 
 	/// <summary>
@@ -131,17 +158,67 @@
 		foreach (JigsawPiece piece in m_pieces)
 			if (!piece.Placed)
 				piece.Placed = true;
-		foreach (JigsawPiece piece in m_pieces)
-			if (piece.ClusterRoot == piece && !piece.AbsoluteInPlace)
-				StartCoroutine(FlyHome(piece));
+		SendHome(Array.FindAll(m_pieces, p => p.ClusterRoot == p && CanSendHome(p)));
+	}
+
+	/// <summary>
+	/// Whether the piece lies loose in a cluster that is not on its way home yet.
+	/// </summary>
+	private bool CanSendHome(JigsawPiece piece)
+	{
+		return piece.Placed && !piece.AbsoluteInPlace && !InFlight(piece.ClusterRoot);
+	}
+
+	private bool InFlight(JigsawPiece root)
+	{
+		int lastSeen;
+		return m_flights.TryGetValue(root, out lastSeen) && Time.frameCount - lastSeen <= 1;
+	}
+
+	/// <summary>
+	/// Lifts the clusters above the others and starts their flights.
+	/// </summary>
+	private void SendHome(params JigsawPiece[] roots)
+	{
+		// All are stamped and sorted first, so that no flight starts from a depth about to change.
+		foreach (JigsawPiece root in roots)
+			root.Timestamp = Time.time;
+		SortPieces();
+		foreach (JigsawPiece root in roots)
+			StartCoroutine(FlyHome(root));
 	}
 
 	private IEnumerator FlyHome(JigsawPiece root)
 	{
+		m_flights[root] = Time.frameCount;
+		StartCoroutine(KeepInFlight(root));
 		yield return root.FlyToGoalPoint();
+		m_flights.Remove(root);
+		if (root.ClusterRoot != root)
+		{
+			// Joined to another cluster on the way: the whole of it goes home from here.
+			if (CanSendHome(root))
+				SendHome(root.ClusterRoot);
+			yield break;
+		}
 		root.isLockedIn = true;
+		// The landed cluster now belongs at the bottom, with the other locked ones.
+		SortPieces();
+		SaveState();
 		CorrectPlacementSFX();
 		CheckCompleted();
+	}
+
+	/// <summary>
+	/// Keeps the flight's entry up to date until it lands.
+	/// </summary>
+	private IEnumerator KeepInFlight(JigsawPiece root)
+	{
+		while (m_flights.ContainsKey(root))
+		{
+			m_flights[root] = Time.frameCount;
+			yield return null;
+		}
 	}
 
 	/// <summary>
